When someone picks an authorized user on the concierge booking page and the lookup comes back unsuccessful or empty, the page behaves as if it had worked. The full user list closes, the previously chosen person stays in place, and that person's mobile number loses two more characters. Nothing tells the user that the choice did not take effect.

In that case, show the page's usual error notification, leave the current person's details untouched, and do not close the list, so that another choice can be made straight away. Successful choices must behave as they do today.

Each of the three branches, for EMPLOYEE, MANAGER and everything else, asks its service for a record and only takes it over when `response.Data` is not null and `response.Succeeded` is true. There is no counterpart for the opposite outcome. When the check fails, control falls out of the branch and reaches the shared tail, which shortens `Mobile` and sets `DisplayAllUser` to false. The tail has no way of knowing whether a new record arrived.

That gives two visible effects. The first is that the list closes on a choice that never loaded, so the user is looking at the earlier person while believing the new one is selected. The second is worse, because it alters data: the tail runs `Substring(2)` on a model that has most likely been through it already. The cut makes sense once per fetched record, not once per click.

Take a current model whose `Mobile` is already down to "1234", and a choice whose lookup answers with `Succeeded` false. Under the present lines the number becomes "34" and the list closes; a second failed choice leaves an empty string, and a third makes `Substring(2)` throw. Under the new lines `Mobile` is still "1234" after each of them, `DisplayAllUser` is not touched, and the notification appears every time. For a successful lookup returning " ab1234 ", both versions trim it to "ab1234", store "1234" and hide the list.

I want the tail to know the outcome, so each branch only records what it fetched in a local, `loadedUser`, which starts as null. After the branches there is one decision: if it is still null, notify and return; otherwise make it the current model and carry on. The alternative is an else in each of the three branches with its own notification and return, but that repeats the same handling three times beside five assignments that are already repeated three times. With the local in place, those assignments of `UserType`, `UserName`, `Id`, `PickUp` and `Delivery` are needed only once, and a further user type could not forget either half.

Throwing an exception for the missing record would also reach the user, since the catch handles anything raised here. I prefer not to, because an unsuccessful response is an ordinary answer from a service, and it would then be logged as an error with a stack trace that says nothing useful. For the text I reuse `DisplayHelper.DisplayMessageForExeception()` through `ValueStateManagement?.NotificationComponent?.Show`. The wording is probably generic, but it is the message this page already uses for trouble, and a more specific one would need text that belongs elsewhere.

The order on the successful path matters. The page's model is replaced first, then the choices from the argument are copied over it, and only then is the number cut. A trimmed number shorter than two characters therefore still throws after the new model is in place, exactly as now, and still ends in the catch. A null argument still goes to the last branch and fails on reading its `Id`, before `loadedUser` is ever examined. The early return sits inside the try; I still have to check that the loading indicator is reset in a finally, since otherwise it would stay on.

Two comments stop being accurate and need mending. The header says any failure is logged, while a lookup without a usable record will be announced but not logged. The remark above `DisplayAllUser = false` names only exceptions as the reason for skipping it, and now a missing record is another. `WithConciergeBooking` derives from this base class, and no member it could rely on changes its name, so it needs no adjustment.

A test should run each of the three user types with an unsuccessful response and with a successful one whose data is null. It should pin down that the same model instance remains current, that `Mobile` is unchanged after two attempts in a row, that `DisplayAllUser` keeps its value, and that one notification is shown per attempt. A successful case per type should confirm that the five copied values come from the argument and that the number is cut exactly once.

@@ -3,7 +3,9 @@
  * bookingAuthorizedUserModel. The record comes from the employee, manager or
  * booking-authorized-user service, depending on the chosen user type. It shares page state such as
  * baseModel, GetBookingByIdResponse, LoaderFifth and DisplayAllUser with the rest of the partial
- * class. Any failure is logged and shown as a notification instead of being thrown.
+ * class. An exception is logged and shown as a notification instead of being thrown. A lookup
+ * that returns no usable record only shows the notification and leaves the current model and the
+ * user list as they were.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
                 baseModel.ActionName = "UpdateAuthorizedUser";
 
 
+                // Stays null unless one of the lookups below succeeds with a record.
+                BookingAuthorizedUserModel loadedUser = null;
+
                 // A null argument fails both type checks and reaches the else branch, where
                 // reading its Id throws; the catch block then logs and notifies.
                 if (_bookingAuthorizedUserModel?.UserType == "EMPLOYEE")
@@ -44,15 +49,7 @@
                     var response = await EmployeeService.ById<BookingAuthorizedUserModel>(baseModel, GetBookingByIdResponse.AspnetUserId);
                     if (response.Data != null && response.Succeeded)
                     {
-                        bookingAuthorizedUserModel = response.Data;
-                        // The fetched record replaces the current model, but the identity and the
-                        // PickUp/Delivery choices from the argument are copied back over it. If
-                        // the call fails, the previous model stays in place.
-                        bookingAuthorizedUserModel.UserType = _bookingAuthorizedUserModel.UserType;
-                        bookingAuthorizedUserModel.UserName = _bookingAuthorizedUserModel.UserName;
-                        bookingAuthorizedUserModel.Id = _bookingAuthorizedUserModel.Id;
-                        bookingAuthorizedUserModel.PickUp = _bookingAuthorizedUserModel.PickUp;
-                        bookingAuthorizedUserModel.Delivery = _bookingAuthorizedUserModel.Delivery;
+                        loadedUser = response.Data;
                     }
                 }
                 else if (_bookingAuthorizedUserModel?.UserType == "MANAGER")
@@ -62,12 +59,7 @@
 
                     if (response.Data != null && response.Succeeded)
                     {
-                        bookingAuthorizedUserModel = response.Data;
-                        bookingAuthorizedUserModel.UserType = _bookingAuthorizedUserModel.UserType;
-                        bookingAuthorizedUserModel.UserName = _bookingAuthorizedUserModel.UserName;
-                        bookingAuthorizedUserModel.Id = _bookingAuthorizedUserModel.Id;
-                        bookingAuthorizedUserModel.PickUp = _bookingAuthorizedUserModel.PickUp;
-                        bookingAuthorizedUserModel.Delivery = _bookingAuthorizedUserModel.Delivery;
+                        loadedUser = response.Data;
                     }
 
                 }
@@ -77,19 +69,31 @@
                     var response = await BookingAuthorizedUserService.GetById<BookingAuthorizedUserModel>(baseModel, _bookingAuthorizedUserModel.Id);
                     if (response.Data != null && response.Succeeded)
                     {
-                        bookingAuthorizedUserModel = response.Data;
-                        bookingAuthorizedUserModel.UserType = _bookingAuthorizedUserModel.UserType;
-                        bookingAuthorizedUserModel.UserName = _bookingAuthorizedUserModel.UserName;
-                        bookingAuthorizedUserModel.Id = _bookingAuthorizedUserModel.Id;
-                        bookingAuthorizedUserModel.PickUp = _bookingAuthorizedUserModel.PickUp;
-                        bookingAuthorizedUserModel.Delivery = _bookingAuthorizedUserModel.Delivery;
+                        loadedUser = response.Data;
                     }
                 }
+
+                if (loadedUser == null)
+                {
+                    // No usable record: notify, and leave the current model and the full user
+                    // list alone so that another user can be chosen.
+                    ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                    return;
+                }
+
+                // The fetched record replaces the current model, but the identity and the
+                // PickUp/Delivery choices from the argument are copied back over it.
+                bookingAuthorizedUserModel = loadedUser;
+                bookingAuthorizedUserModel.UserType = _bookingAuthorizedUserModel.UserType;
+                bookingAuthorizedUserModel.UserName = _bookingAuthorizedUserModel.UserName;
+                bookingAuthorizedUserModel.Id = _bookingAuthorizedUserModel.Id;
+                bookingAuthorizedUserModel.PickUp = _bookingAuthorizedUserModel.PickUp;
+                bookingAuthorizedUserModel.Delivery = _bookingAuthorizedUserModel.Delivery;
                 // Trims the mobile number and drops its first two characters, e.g. " ab1234 "
                 // becomes "ab1234" and then "1234". A trimmed value shorter than two characters
                 // throws, and the catch block handles it.
                 bookingAuthorizedUserModel.Mobile = bookingAuthorizedUserModel?.Mobile?.Trim()?.Substring(2);
-                // Hides the full user list, but only when no exception occurred.
+                // Hides the full user list, but only when a record was loaded without an exception.
                 DisplayAllUser = false;
             }
             catch (Exception ex)
